When an export dialog organization node is given a child or view data of the wrong type, the failure names neither the node nor the property involved, so in a deep tree it is hard to trace. A null child even lands in the list before anything fails. An organization can also be attached beneath itself or one of its own descendants without complaint, which leaves a loop in the tree. These cases should be refused before the node changes, with a message identifying the organization and what was wrong. Type mismatches should still surface as InvalidCastException, and valid trees must behave as today.

AddChild picks a collection by property name, casts the child to the type that collection holds, and adds it. The cast is the only check on the way in. When it fails, the runtime throws an InvalidCastException that speaks about two types and nothing else. It does not say which property was being filled, nor which organization node was the target.

That matters here because the type nests within itself. The header comment says the tree can recurse to any depth, so a single dialog may hold many nodes of exactly this class. A stack trace through AddChild looks the same for all of them. What separates one node from another is its name and its entity id, and the node knows both at the moment it fails.

CopyFromViewData has the same weakness. Its first statement casts the incoming ViewData to ExportOrganizationDialogOrganizationViewData, and a mismatch gives the same anonymous exception. A null argument passes the cast and then fails on data.Name with a NullReferenceException, which says even less about what went wrong.

Null is worse in AddChild. A null reference casts happily to either child type, so the Add call receives it, and only afterwards does childViewModel.SetParentViewModel(this) throw. By then the list has probably taken the null entry, and whoever walks the children later meets it far from the cause. The existing comment promises that a mismatched child is neither added nor given a parent, and null ought to get the same treatment.

The second gap is loops. The ChildOrganizations case accepts any organization node, including this node itself or one that already holds this node further down. Nothing fails at that point. The tree simply stops being a tree, and any code that descends through the children without remembering where it has been will probably never finish. The symptom would then be a hang or a stack overflow with no hint of the attach that caused it.

For the type checks I want one small generic helper that takes the value and the name of the member it is meant for, and either returns the typed value or throws. I keep InvalidCastException as the exception type, because a caller that already catches it for a mismatch should go on working. An ArgumentException would arguably read better, but it would change what such a caller sees for no gain beyond taste. Only the text becomes richer.

Null goes through the same helper and is reported as the actual type "null". That replaces the NullReferenceException in the two named child cases and in CopyFromViewData. I accept that difference, since code that relies on catching a NullReferenceException from here is improbable, and the new failure comes before the collection or any scalar is touched. The default branch still hands everything to base.AddChild as it does now, null included, because I don't want this class to second-guess the rules of its base.

Take a node named Sales that has no entity id, and call AddChild on it with a project view model and the property name ChildOrganizations. Today the cast throws with the runtime's own wording about the two types. Afterwards the text reads: Wrong type for ChildOrganizations of organization 'Sales' (no id): expected ExportOrganizationDialogOrganizationViewModel, but got ExportOrganizationDialogProjectViewModel. The exception type is the same in both cases, and the list is left alone in both.

For loops, let Sales already contain North, and then add Sales to North's ChildOrganizations. Today the cast succeeds, North's list takes Sales, and Sales gets North as its parent while still being North's container. With the check in place the call throws an InvalidOperationException: Cannot add organization 'Sales' (no id) to ChildOrganizations of organization 'North' (no id): it already contains that organization. Adding Sales to itself gets its own sentence, since "already contains" would be misleading there.

InvalidOperationException suits the loop because the child is of the right type and would be perfectly acceptable elsewhere; it is the present shape of the tree that rules it out. The check looks downward from the child through its own _childOrganizations. Looking upward from this node would be shorter, but it needs a parent accessor on the base class whose name and behaviour I would have to check first. The private list is right here, and other instances of the same class may read it.

The comparison is by reference on purpose. Two distinct nodes could carry the same entity id, and that may well be legitimate in an export tree, so refusing it would be a new rule nobody has asked for. Only the same object appearing above itself makes a loop. The cost is one walk over the organizations beneath the child on each attach, and a leaf costs next to nothing. Because every attach through AddChild is checked, that walk should itself meet no loop.

The description of the node has to cope with half-filled state. If CopyFromViewData fails at its type check, the name has not been copied yet, so a fresh node has none; the text then says "without a name" rather than showing empty quotes. The id is printed when there is one and "no id" otherwise. How readable an EntityId looks as text depends on that type, which still has to be checked, but even a rough form is better than nothing.

I considered wrapping the nested collection copies as well, so that a failure deep down would list every organization above it. I decide against it. Each level would wrap the exception of the level below, callers would see a different exception type at the top, and the innermost message already identifies the failing node whenever the failure is one of the checks described here. The export dialog model keeps its own list of these organizations and does its own cast when adding to it; that is a separate class and stays as it is.

Tests can reach AddChild through a small derived class, as it is protected. They should pin down that a wrong type throws InvalidCastException with the property and organization name in the message, that a null child throws and leaves both collections empty, and that self-attachment and attachment below a descendant throw InvalidOperationException with the lists unchanged. A further case should attach a project, a leaf organization and an organization with its own children, and confirm that all three are accepted in order. For CopyFromViewData, a wrong view data type should leave a previously set Name as it was.

@@ -3,12 +3,14 @@
  * stereotype reference and two nested collections: projects, and further organizations of this
  * same type, so the tree can recurse to any depth. CopyFromViewData fills the scalars and then
  * rebuilds both collections, while GetChildren and AddChild expose and attach children by property
- * name.
+ * name. Children and view data that do not fit are refused with a message that identifies the
+ * organization, and an organization can never be attached below itself.
  */
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -111,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this node in error messages. Works on a node that is not filled yet, where
+        /// the name and the id may both be missing.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string name = string.IsNullOrEmpty(_name) ? "without a name" : $"'{_name}'";
+            string id = EntityId != null ? $"id {EntityId}" : "no id";
+            return $"organization {name} ({id})";
+        }
+
         public ReadOnlyObservableCollection<ExportOrganizationDialogProjectViewModel> Projects { get; private set; }
 
         /// <summary>
@@ -125,35 +138,49 @@
         }
 
         /// <summary>
-        /// Dispatches on the property name. A mismatched child type fails at the cast and is
+        /// Dispatches on the property name. A child for Projects or ChildOrganizations that is
+        /// null, of the wrong type or would close a loop in the tree is refused up front, so it is
         /// neither added nor given a parent.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child is null or does not have the type the named collection holds.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The child organization is this node or already contains it.
+        /// </exception>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case nameof(Projects):
-                    _projects.Add((ExportOrganizationDialogProjectViewModel)childViewModel);
+                    _projects.Add(RequireType<ExportOrganizationDialogProjectViewModel>(childViewModel, nameof(Projects)));
                     break;
                 case nameof(ChildOrganizations):
-                    _childOrganizations.Add((ExportOrganizationDialogOrganizationViewModel)childViewModel);
+                    ExportOrganizationDialogOrganizationViewModel organization =
+                        RequireType<ExportOrganizationDialogOrganizationViewModel>(childViewModel, nameof(ChildOrganizations));
+                    EnsureNoLoop(organization);
+                    _childOrganizations.Add(organization);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
             // Applied after every branch, so base-handled children also get this node as their
-            // parent.
+            // parent. A refused child never gets this far.
             childViewModel.SetParentViewModel(this);
         }
 
         /// <summary>
         /// Scalars are set before the collections, so nested children are built after this node's
-        /// own values are in place.
-        /// </summary>
+        /// own values are in place. The view data is checked before any value is touched.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The view data is null or does not describe an organization of the export dialog.
+        /// </exception>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            ExportOrganizationDialogOrganizationViewData data = (ExportOrganizationDialogOrganizationViewData)viewData;
+            ExportOrganizationDialogOrganizationViewData data =
+                RequireType<ExportOrganizationDialogOrganizationViewData>(viewData, nameof(viewData));
             Name = data.Name;
             StereoTypeHierarchy = data.StereoTypeHierarchy;
             StereoTypeName = data.StereoTypeName;
@@ -178,5 +205,54 @@
         }
 
         public ReadOnlyObservableCollection<ExportOrganizationDialogOrganizationViewModel> ChildOrganizations { get; private set; }
+
+        /// <summary>
+        /// Casts the value or fails with a message that names this node and the member the value was
+        /// meant for. Null counts as a mismatch.
+        /// </summary>
+        private T RequireType<T>(object value, string memberName) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"Wrong type for {memberName} of {DescribeNode()}: expected {typeof(T).Name}, but got {actualType}.");
+            }
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Fails if attaching the organization to this node would make it its own ancestor.
+        /// </summary>
+        private void EnsureNoLoop(ExportOrganizationDialogOrganizationViewModel organization)
+        {
+            if (object.ReferenceEquals(organization, this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {DescribeNode()} to its own {nameof(ChildOrganizations)}.");
+            }
+            if (organization.ContainsOrganization(this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {organization.DescribeNode()} to {nameof(ChildOrganizations)} of {DescribeNode()}: it already contains that organization.");
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels below this node. Compares by reference, because separate nodes may
+        /// stand for the same entity.
+        /// </summary>
+        private bool ContainsOrganization(ExportOrganizationDialogOrganizationViewModel organization)
+        {
+            foreach (ExportOrganizationDialogOrganizationViewModel child in _childOrganizations)
+            {
+                if (object.ReferenceEquals(child, organization) || child.ContainsOrganization(organization))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
